When a database call fails, the record search form is left in a broken state. If a search or a report preview throws, the wait cursor stays on after the error. If the branch lookup behind the search box fails, both branch boxes end up empty, and the names already loaded are gone. If the initial branch load fails, the branch controls are never switched off, although the filter is unticked. After any such failure the form should stay usable and consistent, while the error itself still surfaces exactly as it does now.

Four handlers on this form call into ItemSearch or ReportBuilder, and each one changes the form's state around that call as if it could not fail. These calls probably reach a database, so an exception is an ordinary event. In a WinForms application an exception from an event handler can be shown to the user, who may then choose to continue, so the state left behind matters. I want each handler to leave something sensible when its call throws.

The cursor is the plainest case. Both the search and the preview set this.Cursor to Cursors.WaitCursor, do the work, and set Cursors.Default as the next statement. If QueryFiltered throws, or Tables[0] does because no table came back, that last statement never runs. The form then shows the wait cursor although nothing is running, until a later search or preview succeeds. The same holds for ShowComplexReport. A finally block is the direct answer in both places, because it restores the cursor on either path and lets the exception carry on.

I don't want a catch with a message box here. Nothing in these lines says what message to show or which exceptions to expect, and swallowing the error would change what the user and any application-wide handler see today. If a search fails, the grid keeps its earlier DataSource, because the assignment is never reached. That is true now as well, and I leave it that way, since the surfaced error already tells the user that the search did not complete.

The search box needs a different remedy. Its handler clears nvModLoc and loc_id_t first and only then calls SearchRecords. Suppose both boxes hold 12 branches and the user types a letter while the lookup is failing. Under the present lines both are cleared, the call throws, and the user is left with 0 names to choose from. If I read the matches into a local list first and clear afterwards, the same failure leaves all 12 names and their 12 ids in place, still in matching order.

Reading everything first also covers a failure halfway through the enumeration, if SearchRecords yields its results lazily. Moving just the two Clear calls below a bare call to SearchRecords would not protect against that, which is why I copy the items into a List of AmountTotals. This needs System.Collections.Generic. A search that succeeds gives the same entries in the same order as before, and one that finds nothing still empties both boxes, because an empty result is a valid answer and not a failure.

On load, the filter checkbox is set to true and back to false so that its handler runs and disables the branch controls, as the comment there explains. That happens after the loop over GetActiveRecords, so a failure in the loop skips it. The checkbox then reads unticked while the branch controls stay as the designer set them, presumably enabled. Doing the toggle before the lookup fixes this without any exception handling. The boxes are empty at that moment, which is fine: clearing the text or setting SelectedIndex to -1 is valid on an empty combo box, and adding items later does not select one.

With that order, a failed initial load gives an unticked filter with its controls disabled, which is the normal starting state minus the names. The user can still search by date across all branches. Ticking the filter and typing in the search box also gives the list another chance to fill, because that handler does its own lookup.

A test should make each call throw and look at what remains: Cursor back at Cursors.Default after a failed search and a failed preview, item counts in both boxes unchanged after a failed branch search, and the branch controls disabled after a failed load. In every case the exception should still reach the caller. The successful paths deserve a check too, above all that names and ids still line up index by index after a search, because the id passed to the query depends on it.

@@ -7,6 +7,7 @@
  * date rules and branch check, and pass id 0 when the branch filter is off.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -31,6 +32,12 @@
     {
         this.WindowState = FormWindowState.Maximized;
 
+        // The checkbox starts unchecked, so only the change to true and back raises
+        // CheckStateChanged and runs the handler that disables the branch controls. This comes
+        // before the lookup, so the controls are disabled even if the lookup fails.
+        nvUserLoc.Checked = true;
+        nvUserLoc.Checked = false;
+
         ItemSearch locations = new ItemSearch();
 
         foreach (AmountTotals item in locations.GetActiveRecords())
@@ -38,11 +45,6 @@
             nvModLoc.Items.Add(item.Name);
             loc_id_t.Items.Add(item.Id);
         }
-
-        // The checkbox starts unchecked, so only the change to true and back raises
-        // CheckStateChanged and runs the handler that disables the branch controls.
-        nvUserLoc.Checked = true;
-        nvUserLoc.Checked = false;
 
     }
     private void ModsLogsViewer_Resize(object sender, EventArgs e)
@@ -118,10 +120,17 @@
         ReportBuilder loc = new ReportBuilder();
 
         this.Cursor = Cursors.WaitCursor;
-        // Grid columns bind to the first table through their DataPropertyName values, so the query
-        // must return matching column names.
-        dgModLog.DataSource = loc.QueryFiltered(dtnvFrom_t.Value.Date, dtnvTo_t.Value, id, nvUserLoc.Checked).Tables[0];
-        this.Cursor = Cursors.Default;
+        try
+        {
+            // Grid columns bind to the first table through their DataPropertyName values, so the
+            // query must return matching column names.
+            dgModLog.DataSource = loc.QueryFiltered(dtnvFrom_t.Value.Date, dtnvTo_t.Value, id, nvUserLoc.Checked).Tables[0];
+        }
+        finally
+        {
+            // Restores the cursor even when the query fails.
+            this.Cursor = Cursors.Default;
+        }
 
 
     }
@@ -139,12 +148,18 @@
         // Reloads only while the box has focus, so that typing, not code, drives the search.
         if (loc_name_t.Focused)
         {
+            ItemSearch loc = new ItemSearch();
+
+            // Reads every match before touching the boxes, so a failed search leaves the previous
+            // names and ids in place.
+            List<AmountTotals> found = new List<AmountTotals>();
+            foreach (AmountTotals item in loc.SearchRecords(loc_name_t.Text.ToString(), true))
+                found.Add(item);
+
             nvModLoc.Items.Clear();
             loc_id_t.Items.Clear();
 
-            ItemSearch loc = new ItemSearch();
-
-            foreach (AmountTotals item in loc.SearchRecords(loc_name_t.Text.ToString(), true))
+            foreach (AmountTotals item in found)
             {
                 nvModLoc.Items.Add(item.Name);
                 loc_id_t.Items.Add(item.Id);
@@ -237,9 +252,15 @@
 
         this.Cursor = Cursors.WaitCursor;
 
-        report.ShowComplexReport(dtnvFrom_t.Value.Date , dtnvTo_t.Value , true , id , nvModLoc.Text , nvUserLoc.Checked );
-    
-        this.Cursor = Cursors.Default;
+        try
+        {
+            report.ShowComplexReport(dtnvFrom_t.Value.Date , dtnvTo_t.Value , true , id , nvModLoc.Text , nvUserLoc.Checked );
+        }
+        finally
+        {
+            // Restores the cursor even when the report fails.
+            this.Cursor = Cursors.Default;
+        }
 
     }
 }
